In Ability_VoidShell, SetLeveledStats spells out the same four assignments for every rank. The numbers that tell the ranks apart are buried in repetition, and a balance change or a new per-rank value means editing several near-identical blocks. Make the rank table quick to read and compare, with the assignments kept in one spot. Every point count must still produce exactly the stats it does today.

SetLeveledStats picks a rank with a switch, and each of its three branches writes the same four members: _triggerChance, _shellAmount, _stackMax and DealsDamage. Only the values differ. That makes twelve assignments for what is really a table of three rows, and the DealsDamage lines even sit one level deeper than their neighbours. Comparing ranks means jumping between blocks. The bigger risk is a fifth per-rank value: it would need adding in three places, and forgetting one would compile cleanly while that rank silently kept whatever the previous rank had set.

I want each rank to be one line of values and the writing to happen once, so I move the four assignments into a private method, ApplyRankStats, that takes all four values as required parameters. The switch keeps its cases and passes the numbers along. Because no parameter has a default, a rank that omits a value no longer compiles, which closes the gap where a stale number could survive a level change.

An array indexed by points is the obvious alternative, but it fits worse here. Points 0 and 1 share a row, and the comment above the cases says that a count above 3 matches nothing and leaves the fields as they were. An array would need a clamp or a bounds check to imitate that, and a clamp would quietly change the result for 4. Setting DealsDamage once from a comparison such as points >= 3 has the same flaw: with 4 points it would write true where nothing is written now. Keeping the switch preserves these cases without extra logic.

With 2 points, the present branch sets _triggerChance to 2, _shellAmount to 0.04, _stackMax to 6 and DealsDamage to false; the new call passes 2f, 0.04f, 6 and false, and the method assigns them in the same order. With 3 points both forms end at 3, 0.05, 10 and true. With 4 points neither form touches a field. In every case UpdatePassive still runs after the switch, so the push to the component happens at the same moment with the same numbers.

The main slip to guard against is transposed arguments, since _triggerChance and _shellAmount are both floats and swapping them would compile. A test should therefore check all four values for 0, 1, 2 and 3 points, and also go from 3 back to 1 to confirm that DealsDamage returns to false. A call with 4 after 2 should leave the rank-two numbers in place. The fields are probably easiest to observe through the component that receives them. The effect class calls CorruptTarget and ReflectDamage on this ability, and neither signature is involved; the new method is private, so nothing outside can come to depend on it.

@@ -35,35 +35,30 @@
 			// fields keep their previous values before being pushed.
 			case 0:
 			case 1:
-			{
-				_triggerChance = 1f;
-				_shellAmount = 0.03f;
-				_stackMax = 3;
-					DealsDamage = false;
+				ApplyRankStats(1f, 0.03f, 3, false);
 				break;
-			}
 
 			case 2:
-			{
-				_triggerChance = 2f;
-				_shellAmount = 0.04f;
-				_stackMax = 6;
-					DealsDamage = false;
+				ApplyRankStats(2f, 0.04f, 6, false);
 				break;
-			}
 
 			case 3:
-			{
-				_triggerChance = 3f;
-				_shellAmount = 0.05f;
-				_stackMax = 10;
-					DealsDamage = true;
+				ApplyRankStats(3f, 0.05f, 10, true);
 				break;
-			}
 		}
 
 		// Pushes the new numbers to the component on every level change.
 		UpdatePassive();
+	}
+
+	// Writes one row of the rank table. Every value is required, so no rank can keep a number
+	// left over from the rank before it.
+	private void ApplyRankStats(float triggerChance, float shellAmount, int stackMax, bool dealsDamage)
+	{
+		_triggerChance = triggerChance;
+		_shellAmount = shellAmount;
+		_stackMax = stackMax;
+		DealsDamage = dealsDamage;
 	}
 
 	public override void UpdatePassive()
